Uploading a setup to the controller gives the form no result at all. The pages are erased and the setup is written, but nothing confirms that the flash now holds what was sent, and nothing says when the upload has ended. If the controller answers out of turn, or is unplugged halfway, the upload stops silently and the progress bar stays stuck. A firmware update already checks the controller's CRC and reports success or failure. A setup upload should do the same, so the form can tell the user whether the new settings really reached the controller.

EraseFlashSetupData packs the setup with CompactData(false) and takes the start address from the setup header and the length from SetupDataSize. It then chains Erase into Write. The final continuation is an empty lambda, so once the last WriteFlash answer arrives the chain ends. Chunks clears the progress bar, and the caller is told nothing. A caller has no hook for knowing the upload finished, let alone whether it worked.

The failure path is worse. AccessUsbReport clears onAnswer before it compares report[1] with expectedCommand. On a mismatch it only acts when updating is set, and then it calls FirmwareUpdateFailed. During a setup upload updating is false, so a wrong answer just drops the chain. Take a setup of 120 bytes. Chunks splits the write into pieces of 56, 56 and 8. After the first answer, Progress(56, 120) puts the bar at 46. If the answer to the second WriteFlash carries the wrong command byte, nothing else happens: the bar sits at 46 and the setup on the controller is half written.

The firmware update already shows how this protocol proves a write. It computes FastCrc16(0xffff, image, length) locally. After the write it sends UsbCommand.CheckData with the start address as the address and the four bytes of the length as data. It then compares the UInt16 at DATA_OFFSET of the answer with the local CRC. That is an existing exchange the controller understands, so the setup upload can reuse it unchanged. It needs no new command, and neither the report layout nor the stored setup format changes.

So the setup upload gets a CRC check on the end of its chain and an event that reports the outcome. I use a new args class carrying a Success flag, a matching delegate and an event, in the same shape as the existing ones. The form needs a yes or no here, so one event with a flag is better than a pair of events. The firmware update keeps its separate failed and success events, and I leave those alone.

I considered reusing OnFirmwareUpdateFailed and OnFirmwareUpdateSuccess for the setup too. That would make the form show firmware messages for a settings upload. It would also confuse the autoUpdate bookkeeping the form probably attaches to the success event. I also considered making the check optional behind a parameter. The check is one extra exchange at the end of a job that already takes several, and a silent unverified upload is never what the caller wants. So the existing parameterless EraseFlashSetupData keeps its signature and simply verifies.

The CRC is computed before the erase, from setupData.ByteArray over length bytes. That is exactly the range Write sends, and the value passed to CheckData is that same length. The erase still rounds up to whole pages of erasePageSize, but the bytes past length are not part of the check, and they are not part of what the firmware update checks either. If the form changed ByteArray while the upload ran, the controller's CRC would no longer match the one taken at the start, and the upload would be reported as failed. That is the right answer, because the controller would then hold a mix of old and new data.

Out-of-turn answers need a flag of their own, so I add uploading beside updating. EraseFlashSetupData sets it before the erase starts. In AccessUsbReport, a mismatch while uploading now ends the upload as failed, after the existing updating branch, which stays first. Both flags should never be set at once. The firmware path runs from update mode, where the form probably does not upload setups.

The outcome goes through one private helper next to FirmwareUpdateFailed. It clears uploading and, on failure, resets the progress bar with Progress(0, 1), because a broken chain never reaches the reset in Chunks. It then raises the event. On success the bar is already cleared: Chunks does that at the end of Write, before CheckData is sent.

ResetDeviceAccess is called when the controller goes away and drops whatever exchange was running. If that was an upload, the form would otherwise wait forever for the new event. So ResetDeviceAccess now notes whether an upload was in progress, clears the flags as before, and reports that upload as failed. Its summary comment changes to say so. The file header lists the setup upload among the chained jobs, so I extend it with a line saying that the upload ends with the controller's CRC check.

Send returns quietly when usb or its SpecifiedDevice is null. In that case an upload would leave uploading set without any exchange in flight. The firmware update has the same trait, and I keep both consistent. ResetDeviceAccess clears the flag, and the next upload sets it afresh, so nothing stale is reported later.

Worked through with the 120-byte setup and one erase page: today the job sends an erase and three WriteFlash reports, and then stops with no signal. With the change it sends the same four reports, then CheckData at the start address with length 120. If the answer's CRC equals the one from FastCrc16, the event fires with Success true. If it differs, the event fires with Success false; if the second WriteFlash is answered with a wrong command byte, the bar drops from 46 to 0 and the event fires with Success false.

A test against the controller stub should pin down several cases: one success event with Success true when the stub's stored bytes match, a false result when the stub returns a different CRC, a false result when a report arrives with a foreign command byte mid-write, and a false result when ResetDeviceAccess is called mid-upload. It should also check that reads, GetVersion and the firmware events are unaffected.

@@ -3,7 +3,8 @@
  * controller's one input report in answer: byte 0 the report id, byte 1 the UsbCommand, bytes 2-5
  * the flash address, byte 6 the data length and data from byte 7. Longer jobs (setup and data-log
  * reads, setup upload, firmware update) are chains of such exchanges; AccessUsbReport hands each
- * answer to the step waiting for it, which then sends the next report.
+ * answer to the step waiting for it, which then sends the next report. Setup upload and firmware
+ * update end with the controller's CRC of the written range and report whether it matched.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     public class ImageVersionArgs : EventArgs { public uint VersionNumber; }
     public class ImageNameArgs : EventArgs { public string ImageName; }
     public class ProgressBarPositionArgs : EventArgs { public int ProgressBarPosition; }
+    public class SetupUploadArgs : EventArgs { public bool Success; }
 
     public delegate void onOperatingModeArrived(object o, OperatingModeArgs args);
     public delegate void onImageVersionArrived(object o, ImageVersionArgs args);
@@ -27,6 +29,7 @@
     public delegate void onProgressBarPositionChanged(object o, ProgressBarPositionArgs args);
     public delegate void onFirmwareUpdateFailed(object o, EventArgs e);
     public delegate void onFirmwareUpdateSuccess(object o, EventArgs e);
+    public delegate void onSetupUploadFinished(object o, SetupUploadArgs args);
 
     public class ObveLia
     {
@@ -40,6 +43,7 @@
         public event onProgressBarPositionChanged OnProgressBarPositionChanged;
         public event onFirmwareUpdateFailed OnFirmwareUpdateFailed;
         public event onFirmwareUpdateSuccess OnFirmwareUpdateSuccess;
+        public event onSetupUploadFinished OnSetupUploadFinished;
 
         UsbHidPort usb;
         JalbevelSetupData setupData;
@@ -52,6 +56,7 @@
         Action<byte[]> onAnswer;
         bool autoUpdate;
         bool updating;
+        bool uploading;
         string autoUpdateImageName = "";
 
         public ObveLia() { }
@@ -108,14 +113,20 @@
         }
 
         /// <summary>
-        /// Uploads the form's setup: packs it, erases the setup pages and writes it.
+        /// Uploads the form's setup: packs it, erases the setup pages and writes it, then has the
+        /// controller's CRC of the written range checked against the packed setup. The outcome is
+        /// reported through OnSetupUploadFinished, also when the controller answers out of turn.
         /// </summary>
         public void EraseFlashSetupData()
         {
             setupData.CompactData(false);
             uint start = setupData.Header.MemoryStartAddress;
             int length = (int)setupData.SetupDataSize;
-            Erase(start, length, () => Write(start, setupData.ByteArray, length, () => { }));
+            ushort crc = new JalbevelCrc().FastCrc16(0xffff, setupData.ByteArray, length);
+            uploading = true;
+            Erase(start, length, () => Write(start, setupData.ByteArray, length, () =>
+                Send(UsbCommand.CheckData, start, BitConverter.GetBytes(length), 0, 4, answer =>
+                    SetupUploadFinished(BitConverter.ToUInt16(answer, DATA_OFFSET) == crc))));
         }
 
         public void GetDataLogFromController()
@@ -199,13 +210,18 @@
         }
 
         /// <summary>
-        /// Forgets any exchange in progress, as after the controller was unplugged.
+        /// Forgets any exchange in progress, as after the controller was unplugged. A setup upload
+        /// that was still running is reported as failed.
         /// </summary>
         public void ResetDeviceAccess()
         {
+            bool wasUploading = uploading;
             onAnswer = null;
             autoUpdate = false;
             updating = false;
+            uploading = false;
+            if (wasUploading)
+                SetupUploadFinished(false);
         }
 
         /// <summary>
@@ -221,6 +237,8 @@
                 answer(report);
             else if (updating)
                 FirmwareUpdateFailed();
+            else if (uploading)
+                SetupUploadFinished(false);
         }
 
         #endregion
@@ -233,6 +251,19 @@
             Progress(0, 1);
             if (OnFirmwareUpdateFailed != null)
                 OnFirmwareUpdateFailed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a setup upload and tells the form whether the controller holds the setup sent.
+        /// A failed upload may have stopped mid-chain, so its progress is cleared here.
+        /// </summary>
+        void SetupUploadFinished(bool success)
+        {
+            uploading = false;
+            if (!success)
+                Progress(0, 1);
+            if (OnSetupUploadFinished != null)
+                OnSetupUploadFinished(this, new SetupUploadArgs { Success = success });
         }
 
         void Progress(long done, long total)
